The save tests stop too early. Progress is followed over one restart only, so a save that goes wrong when it is loaded and written again passes unnoticed. Only gold and map badges are checked among the directly saved currencies, and only the first power-up slot. Debug menu values and cleared cards are never followed into the next run, and a deleted save is only judged inside the run that deleted it.

Please have these tests cover repeated save and load, all five currencies, both power-up slots, debug menu results after a restart, and a new game after deletion. No existing check may be lost.

The file's job is to prove that progress survives a restart, so I start from how far each test actually follows the data. The direct round trip sets values on GlobalData, calls StoreToSaveData, and lets a second TestGame on the same path read them. That is exactly one write and one read. A real player loads and saves many times, and the file that matters on the tenth evening is one that was itself produced from loaded state.

That gap is most interesting for the upgrade card. The test expects maxLife to be GameConstants.CART_ARMOR_DEFAULT + 10 after loading, because the assigned card's effect is applied again on load. If a raised maxLife ever also went into the file, the first load might still look right, while the next one added ten on top of an already raised number. One restart cannot tell a correct loader from one that accumulates.

To put values on it, take a loader that adds the bonus to whatever was stored, and a first run whose stored base is still the default. After one restart maxLife is the default plus 10, and the present assertion is satisfied. Write that state and load it again and the result is the default plus 20. Today nothing notices. With a second restart the same assertion compares default plus 10 against default plus 20 and fails, which is the wanted outcome.

I make the round trip a theory over the number of restarts, with one and two as data. Every restart before the last loads, waits for the title and calls StoreToSaveData without touching anything. The last one runs the existing assertions. The case with one restart does what the test does now, so nothing it proves is lost, and a failure in only the second case points straight at loading and writing back rather than at the first write.

The alternative is a separate test for the second generation, but it would need the same long list of setters and assertions, and two such lists drift apart as soon as someone adds a saved field to one of them. Wrapping the checking run in a loop would also work, but then a failure would not say which generation broke. The theory argument shows up in the test name, so I prefer it.

The second gap is breadth. The setup adds 1234 gold and 2 map badges and nothing else, although the debug menu in this same file grants gems, repair kits and supply crates too. Suppose the save dropped repair kits. The present test never adds any, so it passes. With 40 added before the save, the load would give 0 where 40 is expected, and the test fails. I use a different amount for each currency so that two swapped entries cannot cancel out.

The power-ups have the same shape: slot 0 gets FLAME_THROW with 9 charges and slot 1 is left alone. A loader that restored only the first element would pass. I put HEAL with 3 charges in slot 1 and check both members of the pair. For the cards, slot 1 is the assigned one, so I also pin slot 0 to CARD_ID.NONE, which catches an assignment being loaded into every slot or shifted by one.

The debug menu test ends while its run is still alive. It shows that the buttons change the state in memory, but a tester who sets a wave and restarts depends on that state being saved as well. I keep the whole test as it stands and follow it with a store and a second run that checks the power-ups, the charges, the wave and the five currencies.

ClearCards needs a little more care. If the card never reaches the file, finding no card after a restart proves nothing. So I store once right after the card is unlocked and assigned, before the buttons are clicked. The file then holds a card, and the later store has to replace it with an empty state. A writer that only ever adds unlocked cards and never removes one would bring the card back, and that is the failure this ordering exposes. I leave the difficulty modifier out of the restart check, because whether it is meant to be saved at all still has to be settled.

Deletion is judged on the spot at the moment: the save file and the three PlayerPrefs keys are gone, gold is zero, the title is showing and Fire1 leads to map1, all within the run that pressed the button. What the player cares about is the next start. A fresh process reads whatever is left in both stores, and a leftover other than that file and those three keys would only come to light there. I add a separate test instead of stretching the existing one, since that one goes on into the tutorial map and should stay a clean check of the immediate effect.

For that test I do not want to write down what a new game looks like field by field. I know from the currency checks that amounts start from zero, but the default volume, control scheme and equipped skin are choices that may change, and hard-coding them here would turn a design tweak into a save failure. So the test describes the state of an untouched game at the beginning as text, and compares the same description after the deletion and restart.

Text also makes the failure readable: each line names what it holds, so a difference at the volume line is obvious at once. The comparison could be hollow if the earning steps did nothing, so the test first demands that the description has changed and that the save file exists before the deletion. It also sets the TUTORIAL key, and finishes by pressing Fire1 and expecting map1, which ties the PlayerPrefs side to behaviour the player would see.

A few edge cases remain. Every restart reuses the path from the first run, and each TestGame is disposed before the next one is built, so no two hosts share the folder at the same time. The setup calls for the new values are the same methods and members the file already uses, and the array assertions on powerUp and powerCharges repeat a form the debug test has. No production code has to move for any of this.

It is possible that one of the stronger checks shows a real fault in the game, most probably in the second generation of the save or in the clearing of cards. That would have to be mended in the game and not by softening the expectation. The comments at the top and on the affected tests also need to say how far they now reach, so that the next person who adds a saved field knows it should last through more than one load.

@@ -3,7 +3,9 @@
  * settings, or writes GlobalData directly, and a second TestGame built on the first one's DataPath
  * must read it all back. Currencies, maps, shop and card state go through the save file in the
  * data folder, while volume, control scheme and tutorial progress go through PlayerPrefs. Deleting
- * the save from the debug menu is expected to clear both stores and restart at the title.
+ * the save from the debug menu is expected to clear both stores and restart at the title, and the
+ * next run must then find a new game. A save that was loaded and written again must hold the same
+ * as the first one did.
  */
 using System.IO;
 using System.Linq;
@@ -55,10 +57,14 @@
 
     /// <summary>
     /// Skips the UI: each kind of saved data is set straight on GlobalData and written by
-    /// StoreToSaveData, then compared field by field after a fresh start.
-    /// </summary>
-    [Fact]
-    public void ASaveFileWrittenByOneRunIsReadByTheNext()
+    /// StoreToSaveData, then compared field by field after a fresh start. With more than one
+    /// restart, every run before the last only loads the file and writes it again, so whatever
+    /// is lost or counted twice on the way shows up in the last one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASaveFileWrittenByOneRunIsReadByTheNext(int restarts)
     {
         string path;
         using (TestGame first = new TestGame())
@@ -67,10 +73,16 @@
             first.Do("wait 4");
             C.AddCurrency(C.Type.GOLD, 1234);
             C.AddCurrency(C.Type.MAP_BADGE, 2);
+            // Each currency gets its own amount, so that two swapped entries cannot go unnoticed.
+            C.AddCurrency(C.Type.GEM, 15);
+            C.AddCurrency(C.Type.REPAIRKIT, 40);
+            C.AddCurrency(C.Type.STOCKCRATE, 60);
             GlobalData.PlayerStats.score = 4321;
             GlobalData.PlayerStats.currentWave = 7;
             GlobalData.PlayerStats.powerUp[0] = PowerupData.POWERUP_ID.FLAME_THROW;
             GlobalData.PlayerStats.powerCharges[0] = 9;
+            GlobalData.PlayerStats.powerUp[1] = PowerupData.POWERUP_ID.HEAL;
+            GlobalData.PlayerStats.powerCharges[1] = 3;
             // Map 0 is unlocked explicitly and map 2 by Unlock, so map 1 is left as the one that
             // must still read as locked after loading.
             GlobalData.MapInfo.SetLockStatus(0, true);
@@ -90,15 +102,29 @@
             GlobalData.Settings.SetControlScheme(GlobalData.Settings.CONTROL_SCHEME.VIRTUAL_PAD);
             GlobalData.StoreToSaveData();
         }
+        // The runs in between change nothing themselves: they save just what they loaded.
+        for (int run = 1; run < restarts; run++)
+        {
+            using (TestGame between = new TestGame(path))
+            {
+                between.Do("wait 4");
+                GlobalData.StoreToSaveData();
+            }
+        }
         using (TestGame g = new TestGame(path))
         {
             g.Do("wait 4");
             Assert.Equal(1234, C.GetCurrency(C.Type.GOLD));
             Assert.Equal(2, C.GetCurrency(C.Type.MAP_BADGE));
+            Assert.Equal(15, C.GetCurrency(C.Type.GEM));
+            Assert.Equal(40, C.GetCurrency(C.Type.REPAIRKIT));
+            Assert.Equal(60, C.GetCurrency(C.Type.STOCKCRATE));
             Assert.Equal(4321, GlobalData.PlayerStats.score);
             Assert.Equal(7, GlobalData.PlayerStats.currentWave);
             Assert.Equal(PowerupData.POWERUP_ID.FLAME_THROW, GlobalData.PlayerStats.powerUp[0]);
             Assert.Equal(9, GlobalData.PlayerStats.powerCharges[0]);
+            Assert.Equal(PowerupData.POWERUP_ID.HEAL, GlobalData.PlayerStats.powerUp[1]);
+            Assert.Equal(3, GlobalData.PlayerStats.powerCharges[1]);
             Assert.False(GlobalData.MapInfo.IsLocked(0));
             Assert.False(GlobalData.MapInfo.IsLocked(2));
             Assert.True(GlobalData.MapInfo.IsLocked(1));
@@ -112,6 +138,8 @@
             Assert.True(GlobalData.Gnomepedia.IsLocked((int)GlobalData.Gnomepedia.EnemyType.GREEN));
             Assert.False(GlobalData.UpgradeCardsInventory.IsUpgradeLocked(UpgradeCardData.CARD_ID.ARMOR_PLUS_10));
             Assert.Equal(UpgradeCardData.CARD_ID.ARMOR_PLUS_10, GlobalData.ActiveUpgrades.GetUpgradeId(1));
+            Assert.Equal(UpgradeCardData.CARD_ID.NONE, GlobalData.ActiveUpgrades.GetUpgradeId(0));
+            // The card's bonus counts once, however often the file was loaded and written again.
             Assert.Equal(GameConstants.CART_ARMOR_DEFAULT + 10, GlobalData.PlayerStats.maxLife);
             Assert.False(GlobalData.CartSkins.IsCartSkinLocked("ID_CART_BARREL"));
             Assert.Equal("ID_CART_BARREL", GlobalData.CartSkins.cartSkinEquipped);
@@ -123,13 +151,15 @@
     /// <summary>
     /// Each set command fills a debug field, and the matching Set button copies it into
     /// PlayerStats. Give buttons add a fixed amount per click, and ClearCards empties the card
-    /// state.
+    /// state. A second run checks that all of this is saved like anything earned in play.
     /// </summary>
     [Fact]
     public void TheDebugMenuSetsTheRunAndGrantsCurrencies()
     {
+        string path;
         using (TestGame g = new TestGame())
         {
+            path = g.DataPath;
             g.Do("wait 4", "press Debug");
             g.Do("set Powerup1 FLAME_THROW");
             g.Do("set Powerup1Amount 4");
@@ -141,6 +171,9 @@
             // the inventory and the active slots.
             GlobalData.UpgradeCardsInventory.UnlockUpgrade(UpgradeCardData.CARD_ID.ARMOR_PLUS_10);
             GlobalData.ActiveUpgrades.AssignUpgrade(0, UpgradeCardData.CARD_ID.ARMOR_PLUS_10);
+            // The card goes into the save file here, so that the save after ClearCards has to
+            // take it out again.
+            GlobalData.StoreToSaveData();
             g.Do("click SetPowerup1", "click SetPowerup2", "click SetWave", "click SetDifficulty", "click GiveGold", "click GiveGold",
                 "click GiveBadge", "click GiveGem", "click GiveRepairKit", "click GiveSupplyCrate", "click ClearCards");
             Assert.Equal(new[] { PowerupData.POWERUP_ID.FLAME_THROW, PowerupData.POWERUP_ID.HEAL }, GlobalData.PlayerStats.powerUp);
@@ -159,6 +192,19 @@
             Assert.Null(GameHost.Find("DebugWindow"));
             g.Do("press Menu");
             Assert.NotNull(GameHost.Find("DebugWindow"));
+            GlobalData.StoreToSaveData();
+        }
+        using (TestGame next = new TestGame(path))
+        {
+            next.Do("wait 4");
+            Assert.Equal(new[] { PowerupData.POWERUP_ID.FLAME_THROW, PowerupData.POWERUP_ID.HEAL }, GlobalData.PlayerStats.powerUp);
+            Assert.Equal(new[] { 4, 6 }, GlobalData.PlayerStats.powerCharges);
+            Assert.Equal(8, GlobalData.PlayerStats.currentWave);
+            Assert.Equal(new long[] { 2000, 5, 50, 50, 1 },
+                new[] { C.Type.GOLD, C.Type.GEM, C.Type.REPAIRKIT, C.Type.STOCKCRATE, C.Type.MAP_BADGE }.Select(C.GetCurrency));
+            // The cleared card must not come back from the earlier save.
+            Assert.Empty(GlobalData.UpgradeCardsInventory.cardIdList);
+            Assert.All(GlobalData.ActiveUpgrades.cardIdList, id => Assert.Equal(UpgradeCardData.CARD_ID.NONE, id));
         }
     }
 
@@ -190,4 +236,72 @@
             Assert.Equal("map1", Engine.activeScene);
         }
     }
+
+    /// <summary>
+    /// The run after a delete reads both stores afresh, so anything left behind in either of them
+    /// would come back here. It must look just like a game that was never played.
+    /// </summary>
+    [Fact]
+    public void NothingDeletedComesBackAfterARestart()
+    {
+        string path;
+        string untouched;
+        using (TestGame first = new TestGame())
+        {
+            path = first.DataPath;
+            first.Do("wait 4");
+            untouched = DescribeProgress();
+            C.AddCurrency(C.Type.GOLD, 500);
+            C.AddCurrency(C.Type.MAP_BADGE, 3);
+            GlobalData.PlayerStats.score = 800;
+            GlobalData.PlayerStats.currentWave = 6;
+            GlobalData.MapInfo.Unlock(2);
+            GlobalData.MapInfo.SetBestScore(2, 700);
+            GlobalData.MapInfo.SetBestWave(2, 5);
+            GlobalData.UpgradeCardsInventory.UnlockUpgrade(UpgradeCardData.CARD_ID.ARMOR_PLUS_10);
+            GlobalData.ActiveUpgrades.AssignUpgrade(1, UpgradeCardData.CARD_ID.ARMOR_PLUS_10);
+            GlobalData.CartSkins.UnlockCartSkin("ID_CART_BARREL");
+            GlobalData.CartSkins.EquipCartSkin("ID_CART_BARREL");
+            GlobalData.Settings.SetVolume(0.25f);
+            GlobalData.Settings.SetControlScheme(GlobalData.Settings.CONTROL_SCHEME.VIRTUAL_PAD);
+            PlayerPrefs.SetInt("TUTORIAL", 1);
+            Tutorial.LoadTutorialSaveState();
+            GlobalData.StoreToSaveData();
+            // There has to be something to delete, or the comparison below would prove nothing.
+            Assert.NotEqual(untouched, DescribeProgress());
+            Assert.True(File.Exists(path + "/gamesavedata.gmw"));
+            first.Do("press Debug", "click DeleteSave", "wait 0.1");
+        }
+        using (TestGame g = new TestGame(path))
+        {
+            g.Do("wait 4");
+            Assert.Equal(untouched, DescribeProgress());
+            // Tutorial progress is gone as well, so Fire1 leads to the tutorial map.
+            g.Do("press Fire1", "wait 0.01");
+            Assert.Equal("map1", Engine.activeScene);
+        }
+    }
+
+    /// <summary>
+    /// The progress and settings as text, one named value per line, so that two runs can be
+    /// compared without writing the defaults of a new game down here.
+    /// </summary>
+    private static string DescribeProgress()
+    {
+        return string.Join("\n",
+            "gold " + C.GetCurrency(C.Type.GOLD),
+            "badges " + C.GetCurrency(C.Type.MAP_BADGE),
+            "score " + GlobalData.PlayerStats.score,
+            "wave " + GlobalData.PlayerStats.currentWave,
+            "max life " + GlobalData.PlayerStats.maxLife,
+            "map 2 locked " + GlobalData.MapInfo.IsLocked(2),
+            "map 2 best score " + GlobalData.MapInfo.GetBestScore(2),
+            "map 2 best wave " + GlobalData.MapInfo.GetBestWave(2),
+            "card locked " + GlobalData.UpgradeCardsInventory.IsUpgradeLocked(UpgradeCardData.CARD_ID.ARMOR_PLUS_10),
+            "card in slot 1 " + GlobalData.ActiveUpgrades.GetUpgradeId(1),
+            "skin locked " + GlobalData.CartSkins.IsCartSkinLocked("ID_CART_BARREL"),
+            "skin equipped " + GlobalData.CartSkins.cartSkinEquipped,
+            "volume " + GlobalData.Settings.GetVolume(),
+            "controls " + GlobalData.Settings.GetControlScheme());
+    }
 }
